ThemeManager repeats its own rules in several places. Raising the theme change event, picking a registered theme by name, the keys under which the active theme's name is stored and the theme file extension are each written out more than once, and the file loading code is longer than its job. Anyone who alters one copy can miss the other, and saving, loading and listing then drift apart. Each rule should have one home and the flow should read simply. Themes, stored settings, events, error texts and listing order must stay exactly as they are now.

The class has a handful of small rules, and most of them are stated twice. The CurrentTheme setter and the DisableThemes setter each test OnThemeChange for null and then invoke it. The getter reads the setting "Theme"/"Current" and the setter writes the same pair as separate literals. The extension appears as ".THEME" where files are listed and as ".Theme" where a path is built. LoadTheme walks RegisteredThemes by itself, although the listing code already asks IndexOfTheme about the same collection.

None of this gives a wrong result today, so this is a refactor and not a fix. The cost lies in the next change. If someone renames the settings key on the reading side only, the chosen theme is saved in one place and looked up in another, and the user silently gets a default theme. If the extension changes in one method only, names are offered that cannot be loaded. I want each of these rules to have a single place to change.

The event is the part that needs the most care. The obvious helper takes a Theme argument, and the two setters would pass value and CurrentTheme. That is subtly wrong for DisableThemes: the argument would be evaluated before the null test, so setting the flag with no listeners would resolve the theme. Under the present lines CurrentTheme is read only inside the test, and the comment there warns that reading it may trigger the first load.

So NotifyThemeChange takes no argument and reads CurrentTheme after the null test. Take a process that sets DisableThemes to true while _CurrentTheme is null and nothing is subscribed. Today the flag is stored and nothing else happens. With an eager argument the getter would run, read the stored name, and write a name back through the CurrentTheme setter. With the parameterless helper the test fails first and nothing more happens, exactly as now.

From the CurrentTheme setter the same helper passes the right object. The field is assigned from value before the name is written, and value is not null inside that branch, so the getter finds _CurrentTheme set and returns it without loading anything. Listeners therefore still receive the theme that was just assigned, and they receive it after the name has been saved. The order of assign, save, notify does not move.

There is one odd sequence I keep deliberately. When DisableThemes is set with a listener attached and no theme resolved yet, evaluating CurrentTheme assigns through the property, which raises the event once, and then the outer call raises it again. That gives two notifications for one assignment. It looks wasteful, but ThemedControl subscribes to this event and reads the flag, and changing how often it is told is a behaviour change that does not belong in this cleanup.

In the CurrentTheme getter the choice between a default Theme and a named one moves into LoadStoredTheme, which leaves a single assignment inside the try. I keep that assignment inside the try and do not load first and assign afterwards. The present catch also covers anything thrown while the name is saved or while a listener runs, and then it assigns a default Theme. Narrowing the try to the load alone would be tidier, but such an exception would then reach whoever reads CurrentTheme.

With an empty stored name, the present getter assigns new Theme() from the if branch; under the new lines LoadStoredTheme returns new Theme() and the getter assigns that. With "Blue" stored and neither a registered theme nor a file of that name, LoadTheme throws "'Blue' not found." in both versions, the catch takes over, and a default Theme is assigned. I move the remark about ReadString storing an empty value along with the read, so that it stays beside the call it explains.

For the registered lookup, LoadTheme can call IndexOfTheme and return the entry at that index. The present loop returns the first theme whose ThemeName equals the name. IndexOfTheme is probably the same first exact match, and the listing code already depends on it giving -1 for a miss, but I still have to check that it compares names no more loosely than this loop does. I prefer it to a new finder method, because another lookup would only be one more copy.

The extension becomes one constant, ThemeFileExtension, spelled ".Theme" because that is the spelling the path is built with. The listing side has to go on ignoring case, so it compares with StringComparison.OrdinalIgnoreCase where it now uppercases the extension first. A file called Blue.THEME passes both tests and is listed as Blue; notes.txt fails both. The loop over the files also becomes a foreach, since the index serves no purpose except to fetch the path, and the names keep the order Directory.GetFiles returns.

I keep string.Format for the path and do not switch to Path.Combine, although that looks like the natural call. Path.Combine drops the folder when the second part is rooted and throws on a null folder, while the format string does neither. With the folder C:\Themes and the name Blue, the result is C:\Themes\Blue.Theme before and after. Turning a cleanup into a different reading of unusual names would be a poor trade.

The loading part of LoadTheme nests a try inside an if and closes the stream by hand, calling both Close and Dispose. A using block gives the same guarantee, including when parsing throws. I also put the missing file case first, which lets the main path run without an else; the exception keeps its type and text. The Seek to 0 can go, because a file just opened with FileMode.Open already stands at position 0. That makes the remark on the stream overload about rewinding false, so I reword it.

No caller has to change. CurrentTheme, DisableThemes, RegisteredThemes and ThemesLocation keep their signatures, and everything new is private. The dialogs go on reading the theme and the flag, and Theme goes on registering itself and assigning itself as current. The stored section and key keep the values "Theme" and "Current", so a name that an existing installation has already saved is still found on the next start.

The tests worth having pin the behaviour that a careless version would lose. With no listener and no theme resolved, setting DisableThemes must not touch the stored name. Assigning a theme must notify once, with that same object. A registered theme must win over a file with its name, and LoadTheme must hand back that very instance. A folder holding Blue.THEME and notes.txt must list only Blue from its files. After a failed parse the theme file must be free to open exclusively, which shows the stream is released.

@@ -24,6 +24,12 @@
 {
     public class ThemeManager
     {
+        // Where the name of the active theme is kept in LocalSettings.
+        private const string SettingsSection = "Theme";
+        private const string SettingsKey = "Current";
+        // Extension of theme files. Case is ignored when the folder is listed.
+        private const string ThemeFileExtension = ".Theme";
+
         private static Theme _CurrentTheme = null;
         private static bool _DisableThemes = false;
         private static List<Theme> _RegisteredThemes = null;
@@ -38,19 +44,14 @@
         {
             get
             {
-                // The first access resolves the theme from the stored name. If the setting is
-                // missing, ReadString stores an empty value and the getter falls back to a default
-                // Theme. Assigning through the property rather than the field also saves the name
-                // and raises the event.
+                // The first access resolves the theme from the stored name, or uses a default
+                // Theme if that fails. Assigning through the property rather than the field also
+                // saves the name and raises the event.
                 if (_CurrentTheme == null)
                 {
                     try
                     {
-                        string ThemeName = LocalSettings.ReadString("Theme", "Current", string.Empty);
-                        if (string.IsNullOrEmpty(ThemeName))
-                            CurrentTheme = new Theme();
-                        else
-                            CurrentTheme = LoadTheme(ThemeName);
+                        CurrentTheme = LoadStoredTheme();
                     }
                     catch
                     {
@@ -67,11 +68,8 @@
                 if (value != null)
                 {
                     _CurrentTheme = value;
-                    LocalSettings.WriteString("Theme", "Current", value.ThemeName);
-                    if (OnThemeChange != null)
-                    {
-                        OnThemeChange(value);
-                    }
+                    LocalSettings.WriteString(SettingsSection, SettingsKey, value.ThemeName);
+                    NotifyThemeChange();
                 }
             }
         }
@@ -86,12 +84,20 @@
             set
             {
                 _DisableThemes = value;
-                if (OnThemeChange != null)
-                {
-                    // Reading CurrentTheme here may itself trigger the first load if no theme has
-                    // been resolved yet.
-                    OnThemeChange(CurrentTheme);
-                }
+                NotifyThemeChange();
+            }
+        }
+
+        /// <summary>
+        /// Passes the active theme to the listeners of OnThemeChange. CurrentTheme is read only
+        /// when there is a listener, because reading it may itself trigger the first load if no
+        /// theme has been resolved yet.
+        /// </summary>
+        private static void NotifyThemeChange()
+        {
+            if (OnThemeChange != null)
+            {
+                OnThemeChange(CurrentTheme);
             }
         }
 
@@ -146,15 +152,14 @@
             if (!Directory.Exists(ThemesLocation))
                 Directory.CreateDirectory(ThemesLocation);
 
-            string[] files = Directory.GetFiles(ThemesLocation);
-
-            for (int i = 0; i < files.Length; i++)
-            {
-                string NameNoExt = Path.GetFileNameWithoutExtension(files[i]);
+            foreach (string file in Directory.GetFiles(ThemesLocation))
+            {
+                string NameNoExt = Path.GetFileNameWithoutExtension(file);
                 // The extension test ignores case, and file names already used by a registered
                 // theme are skipped. For example, registered Dark plus files Dark.theme,
                 // Blue.THEME and notes.txt gives Dark, Blue.
-                if (Path.GetExtension(files[i]).ToUpper() == ".THEME" && IndexOfTheme(NameNoExt) == -1)
+                if (string.Equals(Path.GetExtension(file), ThemeFileExtension, StringComparison.OrdinalIgnoreCase)
+                    && IndexOfTheme(NameNoExt) == -1)
                     names.Add(NameNoExt);
             }
 
@@ -164,36 +169,41 @@
         public static Theme LoadTheme(string name)
         {
             //find a registered theme by the name
-            foreach (Theme theme in RegisteredThemes)
-                if (theme.ThemeName == name)
-                    return theme;
+            int index = IndexOfTheme(name);
+            if (index != -1)
+                return RegisteredThemes[index];
 
             // A file-based theme is parsed again on every call and is not added to
             // RegisteredThemes.
-            string themeFile = string.Format(@"{0}\{1}.Theme", ThemesLocation, name);
-            if (File.Exists(themeFile))
-            {
-                FileStream fileStream = new FileStream(themeFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                try
-                {
-                    fileStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return LoadTheme(fileStream);
-                }
-                finally
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
-            }
-            else
+            string themeFile = string.Format(@"{0}\{1}{2}", ThemesLocation, name, ThemeFileExtension);
+            if (!File.Exists(themeFile))
             {
                 // The CurrentTheme getter catches this and uses a default theme.
                 throw new Exception(string.Format("'{0}' not found.", name));
             }
-        }
-        /// <summary>
-        /// Reads from the stream's current position. The by-name overload rewinds the file to the
-        /// start before calling this.
+
+            using (FileStream fileStream = new FileStream(themeFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return LoadTheme(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the theme whose name is stored in LocalSettings. If the setting is missing,
+        /// ReadString stores an empty value and a default Theme is returned.
+        /// </summary>
+        private static Theme LoadStoredTheme()
+        {
+            string ThemeName = LocalSettings.ReadString(SettingsSection, SettingsKey, string.Empty);
+            if (string.IsNullOrEmpty(ThemeName))
+                return new Theme();
+
+            return LoadTheme(ThemeName);
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position. The by-name overload passes a file it has
+        /// just opened, which is therefore read from the start.
         /// </summary>
         public static Theme LoadTheme(Stream stream)
         {
